Screen presses during bullet time do not pay off reliably in the shooting spree. The press limit never takes effect, so fast tapping can stretch a burst without end. When slowed time makes bursts overlap, a new volley wipes the extra shots an earlier burst still owes, and one press can count for two bursts. A press between bursts is simply lost. Each accepted press should give exactly one extra arrow, in the newest running burst or otherwise in the next one, with at most m_iMaxPressCount extras per burst. Bursts without presses should fire as they do today.

The feature I am looking at is the bonus for tapping during bullet time. OnBulletTimePressScreen raises m_iNowBurstShootCount, and the loop in _StartFire compares its local iShootCount with that same field on every pass. While one burst runs alone and the player taps once or twice, this does what it should: a burst of three becomes a burst of four or five.

The first fault is the limit. The handler returns early when m_iPressCount has reached m_iMaxPressCount, which is 2 by default. But m_iPressCount is declared as 0 and the handler never raises it; it only raises the shot count. The comparison is therefore 0 >= 2 for every press, and nothing is ever refused. Only setting the maximum to zero or lower makes the guard do anything.

The second fault is that there is a single m_iNowBurstShootCount for all bursts. Fire assigns it from m_iBurstShootCount and then starts a coroutine without waiting for the previous one. The comment there already admits that two coroutines can be spawning arrows together. When that happens, the older loop reads a number that now belongs to the newer volley, so whatever presses had added to the older burst disappears.

Slowed time makes this overlap likely rather than rare. The header says the volley timer counts unscaled time, while the comment inside the loop says the gap between shots follows scaled time. So volleys keep arriving at their real-time rate while each burst is stretched. Bullet time is presumably when time is slowed, and that is exactly when presses are accepted, so the two mechanisms collide in the one situation the bonus exists for.

Take the interval of 0.07 and a fire delay of 0.5 seconds, which is what the comment in _OnActionSkill gives for 4.5 seconds and 8 bullets. Suppose time runs at a quarter of normal speed, so the gap is 0.28 real seconds. A burst fires at 0 and 0.28, and the player taps at 0.3 and 0.4, raising the count to 5. At 0.5 the next Fire puts it back to 3. The first burst fires its third arrow at 0.56, finds 3 < 3 false at 0.84, and stops. Both taps are gone. With a count owned by the burst, it goes on to fire at 0.84 and 1.12 and delivers five arrows.

The opposite error is possible too. If two bursts are running and a tap raises the shared field, both loops see the higher number. Provided no further Fire resets it first, as after the last volley of the action, each of them fires one more arrow for the same tap. So the shared field can give zero, one or two arrows for a press, depending purely on timing.

The missing limit shows up best at normal speed, with the same numbers. Four quick taps inside a burst give a count of 7, and the seventh shot leaves at 0.42, before the next volley at 0.5. The present lines fire all seven. Under the new lines the third and fourth taps are refused, and the burst ends at five arrows, which is three plus the default maximum of two.

I have to decide whether the maximum applies to a burst or to the whole skill use. The name alone does not settle it. I choose per burst, because the count it guards is itself set afresh by every Fire, and because a limit of two over an entire action would cut the bonus far more sharply than the present behaviour suggests. The comment on the field should say so, since a designer tuning that value needs to know.

Simply raising m_iPressCount in the handler and zeroing it in Fire would repair the limit, but the older burst would still lose its extras, because the shot count would remain shared. Copying the count into a local inside the coroutine has the reverse problem: presses could no longer reach it. What I need is a small object that both the coroutine and the press handler can hold, so I give each Fire its own ShotBurst with the shots fired, the shots owed and the presses accepted.

Another way out would be to wait for the old burst before starting a new volley, or to time the gap in real time. Both would change the rhythm of the skill even when nobody presses anything, and the comment next to the wait describes the stretching as known behaviour. I leave the timing and the overlap alone and only stop the bursts from sharing a count.

A press goes to the newest burst while it is unfinished. The older one still completes what it owes, but it takes no further presses, which guarantees one arrow per tap. If the newest burst has already taken its maximum, the tap is ignored and not saved, otherwise the limit would merely be postponed. A burst counts as finished only when its loop asks for another shot and is refused, so a tap during the pause after its last arrow still extends it, as it can today.

A tap that arrives when no burst is running needs a home. Today it raises the field after the loop has ended, and the next Fire overwrites it. For instance, at normal speed a three-shot burst is over at 0.21, so a tap at 0.3 is lost and the volley at 0.5 still has three arrows. I keep such taps in m_iWaitingPressCount, up to the same maximum, and Fire hands them to the burst it creates, giving four arrows. They use up part of that burst's allowance, so waiting taps and live taps together cannot exceed the maximum. If no further volley comes in that action, there is nothing to attach them to and they expire.

That saved state must not leak from one use of the skill to the next. I clear both the waiting presses and the current burst in _OnActionSkill, before the volley interval is worked out. This also covers a coroutine that was stopped halfway, whose burst would otherwise look unfinished and swallow taps. Callers should notice nothing else: Fire keeps its signature, and the public fields keep their names and defaults. I know that the prefab setup assigns only m_strFireEffName on this ability, and that the game test compares the big arrow's damage rate with m_fFinalDamageRate; neither depends on the burst count.

Tests should pin down the number of arrows rather than the internals. A burst with no presses gives three, four presses inside one burst give five, and a press between bursts gives four in the following volley and three in the one after it. The most important case slows time so that a second volley starts while the first still owes extras, and checks that the first delivers all five while the second stays at three. One more should press during such an overlap with neither burst extended, and expect a single extra arrow in total. A final case should leave a press waiting at the end of one use and confirm that the next use starts with a plain burst of three.

@@ -2,8 +2,9 @@
  * Fires bursts of spawned arrows at a fixed interval during the skill action, then one big arrow
  * when it ends. _OnBeginSkill saves the action and bullet-time durations, and _OnActionSkill works
  * out the volley interval and restores them. UpdateSkillAction counts unscaled time and calls
- * Fire, and each Fire starts a coroutine that spawns one burst. Screen presses during bullet time
- * can lengthen the burst in progress.
+ * Fire, and each Fire starts a coroutine that spawns one burst with its own shot count. A screen
+ * press during bullet time adds one shot to the newest burst, or to the next one if that burst is
+ * already over. A burst takes at most m_iMaxPressCount extra shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,10 @@
 	float m_fSaveSkillActionTime = 0f;
 	float m_fSaveBulletTimeDuration = 0f;
 
+	// Most extra shots that screen presses can add to one burst.
 	public int m_iMaxPressCount = 2;
-	int m_iPressCount = 0;
+	// Presses made while no burst was running. The next Fire hands them to its burst.
+	int m_iWaitingPressCount = 0;
 
     [SerializeField]
     DDOBJECT_TYPE__ m_BulletType = DDOBJECT_TYPE__.BOW_ARROW_;
@@ -33,7 +36,61 @@
     public float m_fFinalDamageRate = 1.0f;
 	string m_strFireAniName = "Shot";
 
-	int m_iNowBurstShootCount = 0;
+	/// <summary>
+	/// Progress of one burst. Every Fire creates its own, so bursts that overlap never share a
+	/// count.
+	/// </summary>
+	class ShotBurst
+	{
+		int m_iFiredCount = 0;
+		int m_iShootCount = 0;
+		int m_iPressCount = 0;
+		bool m_bFinished = false;
+
+		public ShotBurst(int iShootCount)
+		{
+			m_iShootCount = iShootCount;
+		}
+
+		/// <summary>
+		/// True once NextShot has refused a shot. Until then a press can still lengthen the burst,
+		/// even during the wait after its last arrow.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return m_bFinished; }
+		}
+
+		/// <summary>
+		/// Adds one shot for a screen press, unless the burst already took the maximum.
+		/// </summary>
+		public void AddPress(int iMaxPressCount)
+		{
+			if(m_iPressCount >= iMaxPressCount)
+				return;
+
+			m_iPressCount++;
+			m_iShootCount++;
+		}
+
+		/// <summary>
+		/// Counts the next shot and returns true, or finishes the burst and returns false.
+		/// </summary>
+		public bool NextShot()
+		{
+			if(m_iFiredCount >= m_iShootCount)
+			{
+				m_bFinished = true;
+				return false;
+			}
+
+			m_iFiredCount++;
+			return true;
+		}
+	}
+
+	// The newest burst, the only one that takes screen presses. Older ones just run out.
+	ShotBurst m_NowBurst = null;
 	
 	[SerializeField] float m_fBurstInterval = 0.07f;
 	public int m_iBurstShootCount = 3;
@@ -74,6 +131,10 @@
 	protected override void _OnActionSkill()
 	{
 		m_fDTime = 0f;
+		// Presses and bursts left over from an earlier use must not affect this one.
+		m_NowBurst = null;
+		m_iWaitingPressCount = 0;
+
 		float fDelayStat = m_Player.m_CharacterInfo.stats.GetStat(DDSTAT_.SkillDelay);
 		// A zero SkillDelay stat spreads m_iMaxGenerateBullet+1 intervals over the action, so 4.5s
 		// with 8 bullets gives 0.5s. Otherwise the stat is read as milliseconds, so 250 gives
@@ -115,28 +176,42 @@
 
 	protected override void OnBulletTimePressScreen()
 	{
-		if(m_iPressCount >= m_iMaxPressCount)
+		// _StartFire asks the burst before every shot, so a press while it runs adds one more shot
+		// to it. A burst that already took the maximum ignores the press.
+		if(m_NowBurst != null && !m_NowBurst.IsFinished)
+		{
+			m_NowBurst.AddPress(m_iMaxPressCount);
 			return;
-		
-		// _StartFire rereads this field on every pass, so a press while a burst runs adds one more
-		// shot to it; the next Fire sets it back to m_iBurstShootCount.
-		m_iNowBurstShootCount++;
+		}
+
+		// Between bursts the press waits for the next Fire, under the same maximum.
+		if(m_iWaitingPressCount < m_iMaxPressCount)
+			m_iWaitingPressCount++;
 	}
 
 	public void Fire()
 	{
-		m_iNowBurstShootCount = m_iBurstShootCount;
+		ShotBurst Burst = new ShotBurst(m_iBurstShootCount);
+
+		// Waiting presses use up part of this burst's maximum.
+		while(m_iWaitingPressCount > 0)
+		{
+			m_iWaitingPressCount--;
+			Burst.AddPress(m_iMaxPressCount);
+		}
+
+		m_NowBurst = Burst;
+
 		// Volleys are not awaited, so if a burst outlasts the fire delay, two coroutines spawn
-		// arrows at the same time.
-		StartCoroutine(_StartFire());
-	}
-
-	IEnumerator _StartFire()
-	{
-		int iShootCount = 0;
-		while(iShootCount < m_iNowBurstShootCount)
-		{
-			iShootCount++;
+		// arrows at the same time. Each one follows its own burst, so the older one still fires
+		// every shot it was given.
+		StartCoroutine(_StartFire(Burst));
+	}
+
+	IEnumerator _StartFire(ShotBurst Burst)
+	{
+		while(Burst.NextShot())
+		{
 			_Fire();
 
             // WaitForSeconds follows scaled time, so slowed time stretches the gap between shots.
